When someone edits a door group that already holds doors, the warning that the edit affects those doors is set again on every single field change. A user who has read it gets it back with each edit, which makes it easy to ignore. Show it once when editing of such a group begins. Show it again only if there is something new to say: the group now holds more doors than at the last warning, another group is being edited, or the editing was cancelled or set up afresh. New and empty groups stay free of the warning, and its text stays as it is.

OnEditValueChanging runs through EditValueChangingCommand whenever a field changes. It asks two questions: is the group not new, and does AssignedElectronicComponentList hold at least one door. If both are true it calls SetWarning with EditingAffectsDoorInGroupMessage. Nothing in it remembers that the user has already been told, and the summary above the method says as much. The condition describes the state of the group, not an event, so once it is true it stays true for every later change as long as the group holds doors.

The consequence is repetition without information. The message is the same fixed text each time, so the second and tenth occurrences say nothing the first did not. What SetWarning does on screen is decided in the base class. It probably puts the text in an info bar, in which case a user who closes the bar sees it return with the next change. A warning about side effects on real doors should stand out, and constant repetition works against that.

The simplest cure would be one boolean that is set after the first warning. I don't think it is enough. The door list can probably grow while the dialog is open, and a user who was warned about two doors has not been warned about the five the group holds now. A boolean would also carry over if the view model were given another entity. So I remember two things instead: the DoorGroupViewModel the warning was about, and the number of doors it held at that moment. The warning is due when the group is a different object or when the count has risen above the remembered one.

Take an existing group with 3 doors and four field changes in a row. Today SetWarning is called four times. With the new lines the first change finds no remembered group, so it warns and stores the group with the number 3. The next three compare 3 with 3, find no increase and stay silent. If the user then assigns two more doors and changes a field, 5 is greater than 3, so the warning is set once more and 5 becomes the stored number.

A shrinking list deserves a deliberate answer. If the group goes from 5 doors to 2 and then back to 4, I leave the stored number at 5 and stay quiet, because the user has already accepted an effect on more doors than that. Comparing counts does mean that swapping one door for another goes unnoticed. I accept this: the message names no particular door, so repeating it after a swap would tell the user nothing new. A group with 0 doors never triggers the warning, as now, and a new group returns before its door list is even read, which keeps the present order of the two checks. A new group that is saved and then edited further has no stored entry yet, so its first edit as an existing group warns if it has doors.

The memory has to end with the editing session, otherwise reopening the same group through the same view model would be silent. Two places mark that boundary. InitializeEditingCollections prepares the lists for editing, so it starts from a clean state. SendCloseMessageOnCancel ends the session without saving, so it clears the state before calling the base method. Neither reset sends a message, so the close message still goes out ahead of any grid refresh. Clearing also drops the reference to the old group.

The stored values are written only after SetWarning has returned. If that call throws, the warning still counts as not given and the next change tries again. The reverse order would lose it for the rest of the session.

For other code the shape of the class stays the same. CreateDoorGroupViewModel derives from it and calls InitializeEditingCollections, and DoorGroupDetailController casts to it; the method keeps its signature, and everything I add is private. One difference in behaviour is intended but worth checking: if some other message replaces the warning, for instance after a failed save, further edits no longer bring it back unless one of the conditions for a new warning applies. I should also check that the base class does not clear warnings by itself on each change, because then showing it once would make it too brief.

Tests should pin the number of SetWarning calls, not just that one occurs. The useful cases are several edits on a group with 3 doors giving one warning, a rise to 5 giving exactly one more, and a drop followed by a partial rise giving none. Beyond those, an edit after InitializeEditingCollections or after a cancel should warn again, a different entity should warn on its own first edit, and new or empty groups should never warn.

@@ -16,6 +16,11 @@
         private readonly ICurrentUserManager currentUserManager;
         private readonly bool isEditEnabled;
 
+        // The door group the user was last warned about, and how many doors it held at that moment.
+        // The group is null as long as no warning was given in the current editing session.
+        private DoorGroupViewModel warnedDoorGroup;
+        private int warnedDoorCount;
+
         public DoorGroupDetailViewModel(ICurrentUserManager currentUserManager, ILogger logger, IInfoBarService infobarService, ObroRio.EasyAccess.Common.Core.Services.IUiServicesFacade uiServices)
             : base(logger, infobarService, uiServices)
         {
@@ -30,15 +35,27 @@
         public System.Windows.Input.ICommand EditValueChangingCommand { get; private set; }
 
         /// <summary>
-        /// Fires on every edit, so the warning is set again each time a field changes on a group
-        /// that holds doors.
+        /// Fires on every edit, but the warning is set only when it tells the user something new:
+        /// on the first edit of a group that holds doors, and again once that group holds more
+        /// doors than it did at the last warning.
         /// </summary>
         private void OnEditValueChanging()
         {
             // If this is a new door group created for the first time (user opened the DoorGroupDetail dialog and selected new door group creation), then there are no doors assigned to it,
             // so message should be displayed only when its not a new door group
-            if (!EntityViewModel.IsNew && EntityViewModel.AssignedElectronicComponentList.Count > 0) {
+            if (EntityViewModel.IsNew)
+            {
+                return;
+            }
+
+            int doorCount = EntityViewModel.AssignedElectronicComponentList.Count;
+            if (IsAffectedDoorsWarningDue(doorCount))
+            {
                 SetWarning(DoorGroupsStrings.EditingAffectsDoorInGroupMessage);
+
+                // Remembered only after the warning was set, so a failed attempt is repeated.
+                warnedDoorGroup = EntityViewModel;
+                warnedDoorCount = doorCount;
             }
         }
 
@@ -50,8 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new editing session, so the next edit may warn about affected doors again.
+        /// </summary>
         public void InitializeEditingCollections()
         {
+            ResetAffectedDoorsWarning();
             this.EntityViewModel.InitializeElectronicComponentList();
             this.EntityViewModel.LoadAvailableDoorGroupCodes();
         }
@@ -62,6 +83,7 @@
         /// </summary>
         protected override void SendCloseMessageOnCancel()
         {
+            ResetAffectedDoorsWarning();
             base.SendCloseMessageOnCancel();
 
             //If door group was new entity and it was not saved on DB we need to refresh grid
@@ -81,5 +103,25 @@
         {
             return this.isEditEnabled && base.OnSaveCommandCanExecute();
         }
+
+        /// <summary>
+        /// A group without doors never needs the warning. Removing doors does not make it due
+        /// again, because the user was already warned about a larger number.
+        /// </summary>
+        private bool IsAffectedDoorsWarningDue(int doorCount)
+        {
+            if (doorCount == 0)
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(warnedDoorGroup, EntityViewModel) || doorCount > warnedDoorCount;
+        }
+
+        private void ResetAffectedDoorsWarning()
+        {
+            warnedDoorGroup = null;
+            warnedDoorCount = 0;
+        }
     }
 }
